Line deletion currently gives no feedback. DeleteLine sends its request and then discards the reply, so a server-side refusal, an empty reply or a non-JSON reply goes unnoticed by both the user and the calling code.

CreateLine has a different problem. It builds its own request with the address, key and plugin id written out by hand, so it does not follow the path the other requests take.

Both line operations should report failures the way the project operations do. DeleteLine should also tell its caller whether it succeeded. The request the server receives must not change.

The class has one shared request path. MakeApiCall joins BASE_URL with a script name and encodes the dictionary through BuildPostData. It calls Helper.Sorgu and turns an empty reply, a non-object reply or a send failure into a failed ApiResult. DeleteProject, DeleteProjectWithResult, GetProjects and GetLines all go through it.

DeleteLine also calls MakeApiCall, but it assigns the result to a local and never reads it. It returns void. Apart from its input checks and exceptions thrown before the call, DeleteLine reports nothing. Take a reply of {"success":false,"message":"Project not found"}: the user sees no dialog and the caller has no way to find out. The same is true when MakeApiCall reports "Empty response from server". The form that deletes lines when saving therefore cannot distinguish a deleted line from one that is still on the server.

CreateLine goes the other way and skips MakeApiCall entirely. It passes a hand-written full address and a concatenated parameter string, with the key and plugin id typed in as literal text, to Helper.Sorgu. It then repeats the empty-reply check itself and calls JObject.Parse with no guard. A reply that is not JSON, or an exception from Helper.Sorgu, ends in the catch block, which calls LogError and ShowError. That can mean three message boxes for one failure. The Endpoints class already lists CreateLine and DeleteLine, yet nothing uses those entries.

The "success" flag is read in three places, each with its own inline expression. DeleteProject and DeleteProjectWithResult treat a missing key as failure because they compare with true. CreateLine treats only an explicit false as failure. Adding a fourth reader for DeleteLine would mean writing this expression a fourth time. I want one small private method that takes the accepted reply text, what a missing key should mean, and the fallback text for a missing "message". It returns the verdict and passes the message back through an out parameter. I'm calling it ReadServerVerdict. For the message it uses the server's text when success is false and null otherwise. The two-outcome semantics become one boolean argument, so every caller keeps exactly the rule it has today.

I also considered having DeleteProject and the line methods return ApiResult<bool>, as DeleteProjectWithResult does. That would break the form, which uses DeleteProject and CreateLine as bools and folds CreateLine into an &= chain. Changing DeleteLine from void to bool is the one signature change, and it is compatible. The form calls DeleteLine as a statement, so that call still compiles and still ignores the value. New code can now check it.

CreateLine gets a dictionary and a call to MakeApiCall with Endpoints.CreateLine. The request body must stay byte-for-byte the same, since the server script reads these names. The keys stay exactly as they are today: "key", "email", "plugin_id", "projectName", "line_name" and "lineContent", with the mixed casing kept. They stay in the same order as well, and a Dictionary filled only by its initializer enumerates in insertion order. BuildPostData encodes each key with WebUtility.UrlEncode, and these names contain only letters and underscores, so they come out unchanged. API_KEY and PLUGIN_ID hold the same text that was written out by hand, and BASE_URL plus the endpoint name gives the same address as the old literal.

Null values need care. In the old concatenation, WebUtility.UrlEncode(null) yields null and the string concatenation turns that into an empty string, so a null line content was sent as "lineContent=". BuildPostData drops null values entirely, which would remove the key. To keep the body identical, each caller-supplied value gets ?? "", the same pattern DeleteLine already uses for projectNumber.

Here is an example with lineContent set to "a&b=c". Today the body ends in "&lineContent=a%26b%3Dc". After the change, BuildPostData produces the same pair in the same final position. With a reply of {"success":false,"message":"Duplicate line"}, CreateLine still shows "Duplicate line" under "Create Line Error" and returns false. With {} it still returns true. Failures caught before the JSON stage now show differently. An HTML error page used to throw inside JObject.Parse and produced LogError's two boxes plus a ShowError. Now it produces one "Create Line Error" dialog that reads "Invalid JSON response: " followed by the parser's message. A send failure likewise becomes a single dialog starting with "API call failed: ". ShowError appends the exception message as details because it differs from that prefixed text. The empty-reply text stays "Empty response from server", because MakeApiCall uses that exact wording.

The catch block in CreateLine remains reachable. ReadServerVerdict calls Value<bool>(), which can still throw, for example when "success" holds text that is not a boolean. Its comment about up to three boxes is still accurate.

For DeleteLine I have to decide what a missing "success" key means. Today DeleteLine does not look at the reply at all, so every reply is effectively accepted. Making a missing key count as failure would suddenly raise error dialogs for any reply the script sends without the flag. I'm matching CreateLine instead: only an explicit false counts as failure. That fits because both line scripts take the same plugin_id-based request style. A failed MakeApiCall result goes to ShowError with the result's message and exception, in the same way GetProjects and GetLines report theirs. A false verdict shows the server's message, or "Unknown error occurred" when there is none. The input-check branches and the catch now return false, and the success path returns true. The doc comment has to be rewritten, because it currently says the method returns nothing and reports only input checks and exceptions.

DeleteProject and DeleteProjectWithResult move to the shared reader with successWhenMissing set to false and their current fallback texts, "Unknown error occurred" and "Unknown response". DeleteProject still logs "API returned error: …" through LogError only when the verdict is false. DeleteProjectWithResult returns CreateSuccess(true) or CreateError(message) through its existing ternary. It used to compute the message before the branch, but the value only reaches the ternary on failure, so the outcome is the same. ReadServerVerdict parses text that MakeApiCall has already accepted as a JSON object, so the parse inside it does not fail on these paths. The comments stating that a missing key counts as failure move to the call sites where that choice is now an argument.

The file's header comment says that "most" public methods build a dictionary for MakeApiCall and that accepted JSON "is then checked for a success flag". After this change every public method goes through MakeApiCall, and the write methods read the flag through the new helper. I'll update the header so it stays accurate. GetProjects and GetLines keep their literal script names. Switching them to Endpoints would be cosmetic and would not serve this task.

Tests should fix the following. CreateLine must produce the same body as today for ordinary values, for values containing & and =, and for null values, which must become empty "name=" pairs. DeleteLine must return false and show the server message for {"success":false,"message":"x"}. It must return true for {"success":true} and for {}. It must return false with "Empty response from server" when the reply is empty, and false with no request sent when the email is whitespace. DeleteProject and DeleteProjectWithResult must still treat {} as failure, with "Unknown error occurred" and "Unknown response" respectively. CreateLine must still treat {} as success.

@@ -1,10 +1,10 @@
 /*
  * Wraps a remote project-storage API behind methods that list, read, create and delete a user's
- * saved projects and their lines, with the user identified by email. Most public methods build a
- * key/value dictionary that includes API_KEY and pass it to MakeApiCall. MakeApiCall URL-encodes
+ * saved projects and their lines, with the user identified by email. Every public method builds a
+ * key/value dictionary that includes API_KEY and passes it to MakeApiCall. MakeApiCall URL-encodes
  * it through BuildPostData, appends a script name to BASE_URL, hands both to Helper.Sorgu and
- * rejects replies that are empty or are not a JSON object. Accepted JSON is then checked for a
- * "success" flag, or ParseProjects and ParseProjectLines turn it into UserProject and
+ * rejects replies that are empty or are not a JSON object. The write methods then read the
+ * "success" flag through ReadServerVerdict, or ParseProjects and ParseProjectLines turn it into UserProject and
  * UserProjectsLine lists. Failures appear as message boxes: LogError shows text tagged with the
  * operation plus the full exception, and ShowError shows one titled error dialog. Only constants
  * are stored, so the methods can be called in any order.
@@ -115,16 +115,13 @@
                     return false;
                 }
 
-                // MakeApiCall has already confirmed that Data parses as a JSON object.
-                JObject response = JObject.Parse(result.Data);
-                // Comparing the nullable result with true makes a missing "success" key count as
-                // failure.
-                bool success = response["success"]?.Value<bool>() == true;
+                // MakeApiCall has already confirmed that Data parses as a JSON object. A missing
+                // "success" key counts as failure here, and a missing "message" becomes a fixed text.
+                string errorMessage;
+                bool success = ReadServerVerdict(result.Data, false, "Unknown error occurred", out errorMessage);
                 
                 if (!success)
                 {
-                    // Uses a fixed text when the server sends no "message".
-                    string errorMessage = response["message"]?.ToString() ?? "Unknown error occurred";
                     LogError("DeleteProject", $"API returned error: {errorMessage}");
                 }
 
@@ -139,30 +136,41 @@
 
         /// <summary>
         /// Creates a line under the project named projectName and sends the line content with it.
-        /// It builds its own parameter string and calls Helper.Sorgu directly, so the empty-reply
-        /// check and JSON parsing happen here instead of in MakeApiCall.
+        /// The request goes through MakeApiCall like the others, so an empty or non-JSON reply and
+        /// a failed send are each shown in one error dialog.
         /// </summary>
         public bool CreateLine(string email, string projectName, string lineName, string lineContent)
         {
             try
             {
-                // Each caller-supplied value is URL-encoded, so an & or = inside the line content
-                // cannot split the parameter string. The key and plugin id are inserted as literal
-                // text.
-                string text = Helper.Sorgu("https://projects.example/plugin_projects/api/create_project_line.php", "key=YOUR_API_KEY&email=" + WebUtility.UrlEncode(email) + "&plugin_id=1&projectName=" + WebUtility.UrlEncode(projectName) + "&line_name=" + WebUtility.UrlEncode(lineName) + "&lineContent=" + WebUtility.UrlEncode(lineContent));
-                if (string.IsNullOrEmpty(text))
-                {
-                    ShowError("Create Line Error", "Empty response from server");
-                    return false;
-                }
-
-                JObject response = JObject.Parse(text);
+                // BuildPostData URL-encodes every value, so an & or = inside the line content
+                // cannot split the parameter string. The names and their order are the ones the
+                // script reads; null values are sent as empty ones rather than dropped.
+                Dictionary<string, string> parameters = new Dictionary<string, string>
+                {
+                    { "key", API_KEY },
+                    { "email", email ?? "" },
+                    { "plugin_id", PLUGIN_ID },
+                    { "projectName", projectName ?? "" },
+                    { "line_name", lineName ?? "" },
+                    { "lineContent", lineContent ?? "" }
+                };
+
+                ApiResult<string> result = MakeApiCall(Endpoints.CreateLine, parameters);
+
+                if (!result.Success)
+                {
+                    ShowError("Create Line Error", result.Message, result.Exception);
+                    return false;
+                }
+
                 // Only an explicit false counts as failure. A reply without a "success" key counts
                 // as created, which is the opposite of DeleteProject, where a missing key means
                 // failure.
-                if (response["success"]?.Value<bool>() == false)
-                {
-                    ShowError("Create Line Error", response["message"]?.ToString() ?? "Unknown error occurred");
+                string errorMessage;
+                if (!ReadServerVerdict(result.Data, true, "Unknown error occurred", out errorMessage))
+                {
+                    ShowError("Create Line Error", errorMessage);
                     return false;
                 }
                 return true;
@@ -178,11 +186,12 @@
         }
 
         /// <summary>
-        /// Deletes a line identified by project name, optional project number and line name. It
-        /// returns nothing, and it only reports failed input checks and thrown exceptions to the
-        /// user.
-        /// </summary>
-        public void DeleteLine(string email, string projectName, string lineName, string projectNumber)
+        /// Deletes a line identified by project name, optional project number and line name.
+        /// Returns true when the server accepted the request. Failed input checks, failed calls,
+        /// replies whose "success" is false and thrown exceptions are all shown to the user and
+        /// return false.
+        /// </summary>
+        public bool DeleteLine(string email, string projectName, string lineName, string projectNumber)
         {
             try
             {
@@ -191,13 +200,13 @@
                 if (string.IsNullOrWhiteSpace(email))
                 {
                     ShowError("Delete Line Error", "Email is required");
-                    return;
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(projectName) || string.IsNullOrWhiteSpace(lineName))
                 {
                     ShowError("Delete Line Error", "Project name and line name are required");
-                    return;
+                    return false;
                 }
 
                 // A null project number is sent as an empty value. BuildPostData drops only null
@@ -212,12 +221,30 @@
                     { "line_name", lineName }
                 };
 
-                ApiResult<string> result = MakeApiCall("delete_project_line.php", parameters);
+                ApiResult<string> result = MakeApiCall(Endpoints.DeleteLine, parameters);
+
+                if (!result.Success)
+                {
+                    ShowError("Delete Line Error", result.Message, result.Exception);
+                    return false;
+                }
+
+                // As with CreateLine, only an explicit false counts as failure, so a reply without
+                // a "success" key still counts as deleted.
+                string errorMessage;
+                if (!ReadServerVerdict(result.Data, true, "Unknown error occurred", out errorMessage))
+                {
+                    ShowError("Delete Line Error", errorMessage);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
                 LogError("DeleteLine", exception.Message, exception);
                 ShowError("Delete Line Error", exception.Message, exception);
+                return false;
             }
         }
 
@@ -335,11 +362,10 @@
                     return ApiResult<bool>.CreateError(result.Message, result.Exception);
                 }
 
-                JObject response = JObject.Parse(result.Data);
-                bool success = response["success"]?.Value<bool>() == true;
-                // Read before the branch but used only when success is false; a missing message
+                // A missing "success" key counts as failure, as in DeleteProject; a missing message
                 // becomes "Unknown response".
-                string message = response["message"]?.ToString() ?? "Unknown response";
+                string message;
+                bool success = ReadServerVerdict(result.Data, false, "Unknown response", out message);
 
                 return success 
                     ? ApiResult<bool>.CreateSuccess(true)
@@ -409,6 +435,21 @@
                 .Select(kvp => $"{WebUtility.UrlEncode(kvp.Key)}={WebUtility.UrlEncode(kvp.Value)}");
 
             return string.Join("&", encodedParams);
+        }
+
+        /// <summary>
+        /// Reads the "success" flag from a reply that MakeApiCall has already accepted. When the
+        /// key is missing, the verdict is successWhenMissing. On failure, message holds the
+        /// server's "message" text, or fallbackMessage when there is none; on success it is null.
+        /// </summary>
+        private bool ReadServerVerdict(string jsonResponse, bool successWhenMissing, string fallbackMessage, out string message)
+        {
+            JObject response = JObject.Parse(jsonResponse);
+            bool? flag = response["success"]?.Value<bool>();
+            bool success = flag ?? successWhenMissing;
+
+            message = success ? null : (response["message"]?.ToString() ?? fallbackMessage);
+            return success;
         }
 
         /// <summary>
